The detail zoom only works properly with an animation clip that is split near its middle. Zooming in always starts at 0.51 of the clip, zooming out always starts at 0, and reversing during playback always moves forward by half the total time. A clip whose two parts have different lengths therefore starts on the wrong frame, and the only cure is to re-export the clip. Let each component set these three points as fractions from 0 to 1, in the inspector or from a script. Components that set nothing must play exactly as they do today.

The playback block in Update has two branches, one per direction, and each has its starting point written into the call. Zooming in calls PlayAnimationAtNormalizedTime with 0.51f, and zooming out calls it with 0. ZoomOut holds a third assumption of the same kind: if animCtrl is still playing, it moves to the current time plus the total time divided by 2. Together these three values describe one particular clip layout, with a zoom-out part first, a zoom-in part second, and the boundary near the middle.

Nothing in those lines lets a clip with another layout say so. Take a clip whose zoom-in part begins at 0.4. Today the zoom-in branch passes 0.51, so the first 0.11 of the clip's length in that part is never shown and the motion begins partway through. With a boundary at 0.6 the error goes the other way, and playback opens on the last stretch of the zoom-out part. The code has no way to notice either case, because 0.51 is a perfectly valid time in both clips.

I want the layout to be data on the component. Public fields fit here, since the component already exposes totalTweenTime that way and the inspector can edit them. They also suit the code that builds scenes at runtime: TegumentarScene adds this component with AddComponent and then assigns detail, body, selectManager and cm on it. A component made like that never passes through the inspector, so a script must be able to set the same values, and a plain public field serves both routes.

I considered a single split value from which everything else follows. It is attractive, but it cannot reproduce the present numbers. With zoom-in at 0.51 and zoom-out at 0, the distance between the starts is 0.51, while ZoomOut moves by exactly half. Deriving the move from the starts would shift the reversal slightly for every existing detail, which is not asked for. So I use three fields: zoomInStartTime at 0.51f, zoomOutStartTime at 0f and zoomOutJump at 0.5f.

Existing components need no attention. Unity keeps a field's initializer when the saved data holds no entry for it, so a scene saved earlier loads with the three defaults, and a component added by script gets them from construction. The move becomes the total time multiplied by zoomOutJump, and for ordinary float values multiplying by 0.5f gives the same result as dividing by 2. With a current time of 0.7 and a total of 1, the call receives 1.2 before and after.

For the uneven clip, suppose a script sets zoomInStartTime to 0.4 and zoomOutJump to 0.6. The zoom-in branch then starts playback at 0.4 where it now starts at 0.51. If ZoomOut arrives while the current time reads 0.7 and the total reads 1, the call receives 1.3 where it now receives 1.2. Whoever sets up the clip picks these numbers to match its layout, and the code only has to carry them through faithfully.

One thing in ZoomOut I deliberately leave alone. The sum is made of GetCurrentAnimationTime and GetTotalAnimationTime, and it goes into a method whose name asks for a normalized time. Whether those two getters return seconds or fractions has to be checked in AnimatorControl, and so does the treatment of a sum above 1. Changing the formula could alter the reversal for clips that look right now, so I only replace the fixed half with a share of the same total.

Once the start time comes from a field, the two branches in Update differ in just two respects: the zoom-in side calls Stop first, and each side has its own start. Selecting the detail, setting WrapMode.Once, hiding the animation bar and clearing playAnim are the same on both sides. I move that sequence into a private method, PlayDetailOnce, which takes the start time. Then the range handling stands in one place, and the order of calls in each direction remains what it is.

The values need bounds. A Range attribute from 0 to 1 gives the inspector a slider and prevents nonsense there, but it does nothing for an assignment from code. I therefore also pass the start time and the jump through Mathf.Clamp01 where they are used. The defaults already lie inside the range, so clamping leaves them as they are, while a script that assigns 1.4 gets 1 and one that assigns a negative value gets 0.

Timing matters for the runtime case. AddComponent returns before the caller can assign anything, so reading the fields early, for instance in OnEnable, would capture the defaults and ignore what the caller sets on the next line. I read them only when playback starts or when ZoomOut makes its move. A value assigned straight after AddComponent therefore counts for the first zoom-in, and a later change applies the next time that direction plays.

The comments have to follow. The description at the top states 0.51, 0 and half as fixed facts, and the comment inside the playback block does the same for 0.51 and 0. Both become false as soon as a component overrides a value, so they should speak of the settings, with the defaults given once. ZoomOut also deserves a short summary, because its two effects, the immediate move and the later restart, now depend on two separate fields that are easy to confuse.

A test should first pin the defaults: with nothing set, zooming in asks for 0.51, zooming out asks for 0, and ZoomOut during playback asks for the current time plus half the total. Then it should set all three to uneven values such as 0.4, 0.1 and 0.6 and check that each reaches its own call and no other. A third case should assign values outside the range from code and expect 0 or 1. It is also worth confirming that Stop is still called only when zooming in, since that is the one step the shared method must not absorb.

@@ -1,8 +1,10 @@
 /*
  * Starts the detail animation once the camera tween has finished. OnEnable shows the body and arms
  * the check. Update waits until cm.GetTweenTime reaches zero, then selects the detail and plays
- * animCtrl once: from 0.51 when zooming in, or from 0 after ZoomOut. ZoomOut also moves a playing
- * animation forward by half its total time and arms the check again.
+ * animCtrl once: from zoomInStartTime when zooming in, or from zoomOutStartTime after ZoomOut.
+ * ZoomOut also moves a playing animation forward by the zoomOutJump share of its total time and
+ * arms the check again. The defaults (0.51, 0 and 0.5) suit a clip that is split near its middle,
+ * with the zoom-out part first.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	private bool playAnim = false;
 
 	public float totalTweenTime = 3f;
+
+	// Where the two parts of the clip start, in normalized time. Change them for a clip whose
+	// zoom-out and zoom-in parts differ in length. They are read each time playback starts, so a
+	// script may set them right after adding the component.
+	[Range(0f, 1f)]
+	public float zoomInStartTime = 0.51f;
+	[Range(0f, 1f)]
+	public float zoomOutStartTime = 0f;
+
+	// How far ZoomOut moves an animation that is still playing, as a share of its total time.
+	// Set it together with the start times when the clip is split unevenly.
+	[Range(0f, 1f)]
+	public float zoomOutJump = 0.5f;
+
 	bool zoomIn = true;
 	bool checkAnimTween = true;
 
@@ -55,6 +71,11 @@
 
 	}
 
+	/// <summary>
+	/// Switches to zooming out. An animation that is still playing moves forward at once by the
+	/// zoomOutJump share of its total time. Playback from zoomOutStartTime follows when the camera
+	/// tween has finished.
+	/// </summary>
 	public void ZoomOut()
 	{
 		// ZoomOut acts only once per zoom-in. Further calls return until OnEnable sets zoomIn
@@ -62,7 +83,8 @@
 		if (!zoomIn)
 			return;
 		if(animCtrl.IsPlaying ()){
-			animCtrl.PlayAnimationAtNormalizedTime(animCtrl.GetCurrentAnimationTime () + (animCtrl.GetTotalAnimationTime () / 2));
+			float jump = animCtrl.GetTotalAnimationTime () * Mathf.Clamp01 (zoomOutJump);
+			animCtrl.PlayAnimationAtNormalizedTime(animCtrl.GetCurrentAnimationTime () + jump);
 		}
 		if(checkAnimTween){
 			checkAnimTween = false;
@@ -83,6 +105,20 @@
 		body.SetActive (true);
 	}
 
+	/// <summary>
+	/// Selects the detail and plays the animation once from the given normalized time, with the
+	/// animation bar hidden. Start times outside 0 to 1 are clamped, because the inspector range
+	/// does not limit values set from scripts.
+	/// </summary>
+	void PlayDetailOnce(float startTime)
+	{
+		selectManager.Select (detail.GetComponent<SelectableObject> ());
+		animCtrl.PlayAnimationAtNormalizedTime (Mathf.Clamp01 (startTime));
+		animCtrl.currentAnimation().wrapMode = WrapMode.Once;
+		this.GetComponent<SelectableObject>().showAnimationBar = false;
+		playAnim = false;
+	}
+
 	void Update () {
 		// Fires once per arming. The flag is cleared here and set again only by OnEnable or
 		// ZoomOut.
@@ -93,21 +129,13 @@
 			
 		}
 		if(playAnim){
-			// Zooming in starts the animation at 0.51 of its normalized time, and zooming out
-			// starts it at 0. Both play once and hide the animation bar.
+			// Each direction starts at its own configured point of the clip. Only zooming in
+			// stops the current animation first.
 			if(zoomIn){
 				animCtrl.Stop ();
-				selectManager.Select (detail.GetComponent<SelectableObject> ());
-				animCtrl.PlayAnimationAtNormalizedTime (0.51f);
-				animCtrl.currentAnimation().wrapMode = WrapMode.Once;
-				this.GetComponent<SelectableObject>().showAnimationBar = false;
-				playAnim = false;
+				PlayDetailOnce (zoomInStartTime);
 			} else {
-				selectManager.Select (detail.GetComponent<SelectableObject> ());
-				animCtrl.PlayAnimationAtNormalizedTime (0);
-				animCtrl.currentAnimation().wrapMode = WrapMode.Once;
-				this.GetComponent<SelectableObject>().showAnimationBar = false;
-				playAnim = false;
+				PlayDetailOnce (zoomOutStartTime);
 			}
 		}
 	}
